The theme number and the two selected colour strings can disagree with each other. At startup the theme number already says blue, but the dark and light colour strings are empty until Set_Color runs, so any code that paints with them first gets no colour. When an unknown theme number is passed, blue colours are applied but the unknown number is kept, and it is later saved back to the settings as though it were valid. The wanted outcome is that the stored theme number always names the colours in use, from startup onwards.

The class keeps three pieces of process-wide state: SelectedTheme_Color_Index, SelectedApplication_Color_Dark and SelectedApplication_Color_Light. They are meant to describe one theme together, but the present code lets them drift apart in two ways.

The first is at startup. SelectedTheme_Color_Index starts at 1, which is Theme_Blue, but both colour strings start as "". Until something calls Set_Color, the index claims blue while the colours claim nothing. I know of one menu renderer that guards against this by falling back to Theme_Blue_Light and Theme_Blue_Dark when the selected strings are empty. Another helper passes the strings straight to ColorTranslator.FromHtml, and for "" that probably yields an empty colour rather than blue. So part of the program already works around the gap, and another part does not. The header comment and the summary on SelectedTheme_Color_Index even describe the empty start as intended behaviour, which shows that the gap is known but has not been fixed.

The second is the default branch of Set_Color. The method stores Color_Master_ID in SelectedTheme_Color_Index before the switch runs. For an unknown value the default branch applies the blue colours, but the index keeps the unknown number. The comment above that branch says so outright. The settings layer reads SelectedTheme_Color_Index back and writes it as "@Color_Master_ID", so a bad value that came from the database goes round again. The main form also calls Set_Color with SelectedTheme_Color_Index, which keeps an unknown number alive across calls. The screen shows blue while the stored setting says something that is not a theme.

For the startup gap, I start the two selected colour fields with Theme_Blue_Dark and Theme_Blue_Light instead of "". Both readonly fields are declared earlier in the class, and static field initialisers run in textual order, so the values are already set when the selected fields are initialised. The existing fallbacks in the menu renderer still work, because their "" check simply stops matching and they read the same blue values directly.

For the unknown-number case, the default branch also sets SelectedTheme_Color_Index to Theme_Blue. I considered rewriting the whole switch so that it works on the parameter and sets the index inside each case. That would mean touching every case only to repeat what the top assignment already does correctly for the four known themes. The only wrong result comes from the default branch, so resetting the index there is the narrower fix. The known cases keep the exact behaviour they have today.

Here are some concrete values. Today, before any Set_Color call, SelectedTheme_Color_Index is 1 and SelectedApplication_Color_Dark is "". Afterwards it will be 1 and "#1F497D". Today Set_Color(9) leaves the index at 9, the dark colour at "#1F497D" and the light colour at "#BBCADA". Afterwards the colours are the same and the index is 1. Set_Color(Theme_Green) is unaffected: index 3, dark "#9eab7d". A call such as Set_Color(0) behaves like 9, since 0 is not a case label.

Callers will notice two changes. First, the colour strings are no longer empty before the first Set_Color call. Second, the index no longer keeps an unknown number. The stored format does not change, because the settings layer still writes an integer theme id. It simply writes 1 instead of a meaningless number once such a value has been loaded. The existing tests still pass. Setting Theme_Green and reading back index 3 and "#9eab7d" behaves as before. Setting 9 and then reading "#1F497D" behaves as before. Setting Theme_Red and reading "#c3b9b8" behaves as before.

I also have to correct the comments that become false: the file header that says the fields start empty, the summary on SelectedTheme_Color_Index that says the strings stay empty until Set_Color, and the comment on the default branch that says the index keeps the unknown number. I add a short summary on the colour fields and on Set_Color so that the fallback rule is documented where callers look. The comparer at the bottom of the file has nothing to do with this and stays as it is.

A test should cover three things. First, the colours in effect at startup. That is awkward because the state is static and other tests mutate it, so it is probably best done in isolation or by checking that the initialiser values equal Theme_Blue_Dark and Theme_Blue_Light. Second, after Set_Color(9), SelectedTheme_Color_Index equals Theme_Blue as well as the dark colour being "#1F497D". Third, after Set_Color(Theme_Red), the index is still Theme_Red, which shows that the known cases are untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide colour theme in static fields. Set_Color records the chosen theme number
  * and copies that theme's dark and light hex colour strings into the two selected-colour fields,
- * which other code can then read. Those fields start empty, so they hold no colour until Set_Color
- * has run at least once. A comparer that orders objects by the length of their trimmed text also
- * lives here.
+ * which other code can then read. Those fields start with the blue theme's colours, matching the
+ * starting theme number, so they hold a usable colour even before Set_Color has run. An unknown
+ * theme number is treated as blue, both for the colours and for the stored theme number. A comparer
+ * that orders objects by the length of their trimmed text also lives here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static class Application_Color
     {
         /// <summary>
-        /// Starts at 1 (Theme_Blue), yet the selected colour strings stay empty until Set_Color is
-        /// called.
+        /// Starts at 1 (Theme_Blue), matching the blue colours the selected colour strings start
+        /// with. After Set_Color it always holds one of the four theme numbers.
         /// </summary>
         public static int SelectedTheme_Color_Index = 1;
 
@@ -41,9 +42,18 @@
         public static readonly String Theme_Red_Light = "#c3b9b8";
 
 
-        public static String SelectedApplication_Color_Dark = "";
-        public static String SelectedApplication_Color_Light = "";
+        /// <summary>
+        /// Start as the blue theme's colours so they agree with SelectedTheme_Color_Index before
+        /// Set_Color is first called.
+        /// </summary>
+        public static String SelectedApplication_Color_Dark = Theme_Blue_Dark;
+        public static String SelectedApplication_Color_Light = Theme_Blue_Light;
 
+        /// <summary>
+        /// Applies the theme with the given number. An unknown number falls back to the blue theme,
+        /// and SelectedTheme_Color_Index then records Theme_Blue rather than the unknown number,
+        /// so the stored number always names the colours in use.
+        /// </summary>
         public static void Set_Color(int Color_Master_ID)
         {
             SelectedTheme_Color_Index = Color_Master_ID;
@@ -65,9 +75,10 @@
                     SelectedApplication_Color_Dark = Theme_Red_Dark;
                     SelectedApplication_Color_Light = Theme_Red_Light;
                     break;
-                // Any unknown number, such as 0 or 5, falls back to the blue colours, while
-                // SelectedTheme_Color_Index still keeps the unknown number.
+                // Any unknown number, such as 0 or 5, falls back to the blue theme, and
+                // SelectedTheme_Color_Index is reset to Theme_Blue so it names the colours in use.
                 default:
+                    SelectedTheme_Color_Index = Theme_Blue;
                     SelectedApplication_Color_Dark = Theme_Blue_Dark;
                     SelectedApplication_Color_Light = Theme_Blue_Light;
                     break;
